Built-in payment instrument names added to PaymentInstrumentsByLanguage while the app runs never appear in AllPaymentInstruments, which stays empty for good. A name stored or asked for with a lower case language code is also missed, since only an exact casing match counts. A name that has been supplied should be found by type as soon as it is in the table, and by language whatever the casing of the code. Both members keep their names and collection types, and the app still ships no names.

PaymentInstrumentsByLanguage starts out as an empty dictionary, and its comment says so: the app ships no names. The only way it can ever hold anything is for code to add entries after the class has been initialised. AllPaymentInstruments, however, is a static readonly field whose initialiser groups that table once, during the same initialisation. It therefore always groups an empty table, and nothing refreshes the result later. The per-type lists cannot contain a name, whatever is registered.

The second weakness is the key. It is a Tuple of a language code and a PaymentInstrumentType, compared with the default comparer, so "fr" and "FR" are different languages. The comment asks for upper case codes, but nothing enforces it, and the two-letter names that CultureInfo gives are lower case. A mismatch throws nothing; the lookup just finds no name, which looks the same as a name that was never supplied.

Take some type T. Today, setting the entry for ("FR", T) to "Carte" leaves AllPaymentInstruments with no key T, so TryGetValue on it returns false, and looking up ("fr", T) in the table finds nothing either. With the new lines, the next read of AllPaymentInstruments has T mapped to a list holding "Carte", and ("fr", T) gives "Carte" just as ("FR", T) does. With an empty table, both members are still empty, as they are now.

For the first problem I turn AllPaymentInstruments into a get-only property over the same grouping expression. Keeping the field and adding a refresh step would leave every writer with something to remember, which is the same trap in another form. The property also removes the dependence on declaration order that the comment has to warn about: if the field were ever moved above its source, the grouping would receive null and the whole class would fail to initialise. The declared type stays Dictionary of PaymentInstrumentType to List of string, so code that reads it compiles as before once rebuilt.

For the casing I give the table a small private comparer that ignores case on the language code and compares the type exactly. Upper-casing the code at each call would scatter the rule over all readers and writers, while the comparer keeps it with the table. I use ordinal comparison because these are codes, not text, and a culture-aware one could mistreat the letter i under Turkish settings. The default tuple comparison accepts a null language code, whereas StringComparer throws when asked to hash null, so the comparer hashes null to 0 and such a lookup still simply finds nothing.

Some consequences need stating. Each read of AllPaymentInstruments now builds a fresh dictionary, so a caller that loops should hold the result in a local, and anything written into the returned object is lost on the next read. I still have to check that no code elsewhere adds to it directly; it is probably only read. Reading it while another thread adds to the table can throw, so names should be registered at startup. Two entries differing only in the casing of the code are now one key: Add rejects the second, and the indexer overwrites the first.

A test should add a name after the class has first been used and expect it under its type, then look it up with both casings of the code. It should also check that another type or another language still misses, that a null code misses without throwing, and that names for one type in two languages both land in that type's list. Since the table is shared static state, the test has to remove its entries afterwards.

@@ -44,16 +44,38 @@
         };
 
         /// <summary>
-        /// Name of each built-in payment instrument by language (upper case code) and type; the
-        /// app ships none, so names stay as the server gives them.
+        /// Name of each built-in payment instrument by language (code in any casing) and type; the
+        /// app ships none, so names stay as the server gives them unless some are added here.
         /// </summary>
-        public static readonly Dictionary<Tuple<string, PaymentInstrumentType>, string> PaymentInstrumentsByLanguage = new Dictionary<Tuple<string, PaymentInstrumentType>, string>();
+        public static readonly Dictionary<Tuple<string, PaymentInstrumentType>, string> PaymentInstrumentsByLanguage =
+            new Dictionary<Tuple<string, PaymentInstrumentType>, string>(new PaymentInstrumentKeyComparer());
 
         /// <summary>
-        /// The built-in names of each payment instrument type, in every language (declared after
-        /// PaymentInstrumentsByLanguage, which it is built from).
+        /// The built-in names of each payment instrument type, in every language. Built from
+        /// PaymentInstrumentsByLanguage at each read, so names added there later are included.
         /// </summary>
-        public static readonly Dictionary<PaymentInstrumentType, List<string>> AllPaymentInstruments =
+        public static Dictionary<PaymentInstrumentType, List<string>> AllPaymentInstruments =>
             PaymentInstrumentsByLanguage.GroupBy(name => name.Key.Item2).ToDictionary(names => names.Key, names => names.Select(name => name.Value).ToList());
+
+        /// <summary>
+        /// Compares the keys of PaymentInstrumentsByLanguage, ignoring the casing of the language code.
+        /// </summary>
+        private sealed class PaymentInstrumentKeyComparer : IEqualityComparer<Tuple<string, PaymentInstrumentType>>
+        {
+            public bool Equals(Tuple<string, PaymentInstrumentType> x, Tuple<string, PaymentInstrumentType> y)
+            {
+                if (x == null || y == null) return x == y;
+
+                return x.Item2 == y.Item2 && string.Equals(x.Item1, y.Item1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(Tuple<string, PaymentInstrumentType> key)
+            {
+                // StringComparer does not hash null, which a key may hold as its language.
+                var languageHash = key.Item1 == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.Item1);
+
+                return unchecked(languageHash * 397) ^ key.Item2.GetHashCode();
+            }
+        }
     }
 }
